When the web view rests inside the top band, it returns to the top in a fixed 150 ms, however far it has to go. A few pixels crawl while a nearly full band rushes. Make the return time grow with distance, from about 100 ms up to 250 ms, so the motion feels even.

The view snaps back in two situations: when a scroll settles with no finger down, and when a finger lifts while nothing is still scrolling. Both start an ObjectAnimator on ScrollY towards 0 with a hard-coded duration of 150. Only the target and the time are fixed, so the speed depends entirely on where the view happens to rest. With a band of 300 px, a rest at 30 px and a rest at 270 px both take 150 ms, which makes the second nine times as fast on average.

I want the time to follow the distance relative to _pickerHeight, because that is the span within which a snap can happen and it is already in pixels, like ScrollY. A fixed pixels-per-millisecond speed would behave differently across screen densities and band heights. A purely proportional time would shrink to almost nothing near the top and look like a jump, so I start from a floor of 100 ms and add up to 150 ms more. For the 300 px band, 30 px then gives 115 ms, 120 px gives 160 ms and 270 px gives 235 ms.

Both places need the same calculation, so it belongs in one method that each of them calls; otherwise the two snaps could drift apart. The conditions that decide whether to snap stay as they are, so a ScrollY of 300 in that band still does not move after a scroll settles. The example in the comment above the settle handler quotes 150 ms for 120 px and has to say 160 ms.

Both callers require ScrollY to be below the band height, so the fraction normally stays under 1. Should ScrollY ever be negative, taking its absolute value and capping the fraction at 1 keeps the duration within range, even while the band height is 0. A test should pin the durations for the values above and check that lifting a finger and a settling scroll give the same time from the same position.

@@ -205,7 +205,7 @@
             => _isScrolling = true;
 
         /// <summary>
-        /// Example: with a band of 300 px, a ScrollY of 120 animates to 0 over 150 ms, while a
+        /// Example: with a band of 300 px, a ScrollY of 120 animates to 0 over 160 ms, while a
         /// ScrollY of 300 stays where it is.
         /// </summary>
         private void ScrollChangedListener_OnScrollYAnimationEnded(object sender, EventArgs e)
@@ -213,7 +213,21 @@
             _isScrolling = false;
             if (Control.ScrollY >= _pickerHeight || _isManuallyScrolling)
                 return;
-            ObjectAnimator.OfInt(Control, "ScrollY", 0).SetDuration(150).Start();
+            SnapToTop();
+        }
+
+        private const int MinSnapDuration = 100;
+        private const int MaxSnapDuration = 250;
+
+        /// <summary>
+        /// Animates the view to the top. The duration in milliseconds grows with the part of the
+        /// band that has to be covered, from MinSnapDuration up to MaxSnapDuration.
+        /// </summary>
+        private void SnapToTop()
+        {
+            var bandFraction = Math.Min(1, Math.Abs(Control.ScrollY) / _pickerHeight);
+            var duration = (long) (MinSnapDuration + (MaxSnapDuration - MinSnapDuration) * bandFraction);
+            ObjectAnimator.OfInt(Control, "ScrollY", 0).SetDuration(duration).Start();
         }
 
         private void TransparentBackgroundWebView_OffsetHeightChanged(object sender, EventArgs e)
@@ -278,7 +292,7 @@
 
                     _startEventX = _startEventY = 0;
                     if (Control.ScrollY < _pickerHeight && !_isScrolling)
-                        ObjectAnimator.OfInt(Control, "ScrollY", 0).SetDuration(150).Start();
+                        SnapToTop();
                     break;
             }
 
